The quick-action form pages on the task board are hardly checked. Only one detail of each page is asserted: a stored number, one answer option or one prefilled value. Some pages are never opened except to read the token. The call and follow-up forms have no check of their own page at all. The tests should pin down three things. Every quick-action form says which lead it acts on. Each select offers the choices the tests go on to post. A rejected post comes back still naming the lead and, for the follow-up form, keeping the next action the user typed.

Each quick-action test opens the form page, if it opens it at all, only to make one small assertion, and then hands the work to Enviar. The WhatsApp test checks that "0982 555 111" appears on its form. The response test checks for "<option>Quiere demo</option>". The interest test checks for the prefilled value="Coordinar demostración". The call test never asserts anything about its page, and neither do the not-interested and follow-up tests. Enviar loads each page anyway to read the token, so a page that is blank apart from the token would still pass. Nothing guards the text a user relies on to know which lead they are about to change.

The most important piece of that text is the lead's own name. A user comes from the board, where several leads sit side by side, into a form that changes state and dates. If the form stopped naming the lead, every test here would still pass. So for every action form I open the page and assert the seeded company name: "Kiosco Aurora", "Taller Norte", "Librería Centro", "Veterinaria Sur", "Almacén Este" and "Panadería Oeste". Each name is unique to its test, and each test runs in its own company, so none of these names can appear by accident.

The second gap is the select options. The tests post values such as Resultado "Atendió", Motivo "Precio alto" and "Otro", and TipoRespuesta "No interesado". The form is never checked to offer them. If an option were renamed in the view, the posts would still send the old literal, and the test would keep passing while users could no longer pick it. I assert each posted choice in the same unselected markup the file already uses, "<option>Quiere demo</option>", because none of them should be preselected on a fresh form. For the response form I add "No interesado" next to "Quiere demo". The quick-action test posts that answer to close a lead, so the response form must offer it.

For the markup itself I keep to the shapes this file already trusts. Selected options are matched as <option selected="selected">Otro</option>, plain options as <option>X</option>, and text inputs by their value attribute, as with value="Coordinar demostración". I avoid the formatted date input on purpose. A datetime field may be rendered with seconds or fractions that Formato never produces, so asserting its value would pin the rendering of the input rather than what the user sees. The next action "Llamar" is a plain text value, so value="Llamar" is a safe check that the typed text survived.

Rejected posts deserve the same care. Today MarcarNoInteresado's rejection checks the message "Describa el motivo." and that Otro stays selected. ProgramarSeguimiento's rejection checks only "La fecha del seguimiento no puede estar vencida." and that the date is still null. A re-rendered form is a new response built from the posted model. Losing the lead's name there, or dropping the typed next action, is exactly the kind of regression a first-render check would miss. So I assert the lead name on both rejected pages, and value="Llamar" on the follow-up one.

One example shows the difference. Suppose the follow-up view reloads only the posted fields on error and forgets the lead's name. Today the rejection for "Panadería Oeste" still contains the vencida message, and the date is still null, so the test passes. With the new check, Assert.Contains("Panadería Oeste", rechazo.Html) fails. Now suppose the call view renames its result option to "Atendido". Today the call test still posts "Atendió", receives "Llamada registrada correctamente." and passes. With the new check it fails on "<option>Atendió</option>" before anything is posted.

I read each form page that gets several assertions into a local string, formulario, and assert against it instead of calling Abrir once per assertion. That keeps the request count unchanged where a page was already opened, and it matches how the board test holds tablero and filtrado. Where a test had no form check before, I add one Abrir. That is the same page Enviar loads next, so the test's flow does not change. In the WhatsApp test the existing number check moves onto the same string. Its comment now says the page names the lead and shows the stored number, so the comment stays true.

Nothing about the posts changes. Enviar, the posted fields, the state and date checks and the activity text all stay as they are. OrdenTareas and the phone-number theory are untouched, because they do not render pages.

One edge I considered is the unselected option markup on the not-interested form. If the view ever preselected a default motive, "<option>Precio alto</option>" would not match. That would be a real visible change worth noticing, because the rejection test depends on the user choosing Otro explicitly. I also keep the existing selected-Otro check on the rejected page, so the two assertions together pin both the fresh state and the re-rendered one.

The comments follow the new checks. The interest comment now says the form names the lead. The not-interested rejection comment says the page still names the lead alongside the message and the selected Otro. The follow-up rejection gains a line saying the re-rendered form keeps the lead's name and the typed next action.

@@ -131,8 +131,10 @@
         {
             var (navegador, empresa, producto) = Preparar(conWhatsApp: true);
             int lead = _sitio.CrearLead(empresa, producto, "Kiosco Aurora", whatsApp: "0982 555 111");
-            // The form page shows the lead's number as it was stored.
-            Assert.Contains("0982 555 111", navegador.Abrir("Tareas/RegistrarWhatsApp/" + lead).Html);
+            // The form page names the lead it acts on and shows its number as it was stored.
+            string formulario = navegador.Abrir("Tareas/RegistrarWhatsApp/" + lead).Html;
+            Assert.Contains("Kiosco Aurora", formulario);
+            Assert.Contains("0982 555 111", formulario);
 
             // Enviar adds LeadId, posts, and follows the redirect back to the board, where the
             // confirmation message appears.
@@ -152,6 +154,10 @@
         {
             var (navegador, empresa, producto) = Preparar();
             int lead = _sitio.CrearLead(empresa, producto, "Taller Norte");
+            // The form page names the lead and offers the result that is posted below.
+            string formulario = navegador.Abrir("Tareas/RegistrarLlamada/" + lead).Html;
+            Assert.Contains("Taller Norte", formulario);
+            Assert.Contains("<option>Atendió</option>", formulario);
             // Cut to the whole minute because the formatted field carries only minutes, so the
             // stored date can equal it exactly.
             DateTime fecha = Minuto(DateTime.Now.AddDays(2));
@@ -170,7 +176,12 @@
         {
             var (navegador, empresa, producto) = Preparar();
             int lead = _sitio.CrearLead(empresa, producto, "Librería Centro", "Contactado", DateTime.Today.AddDays(-1));
-            Assert.Contains("<option>Quiere demo</option>", navegador.Abrir("Tareas/RegistrarRespuesta/" + lead).Html);
+            // The form page names the lead and offers both the demo answer used here and the
+            // "No interesado" answer that closes a lead in the quick-action test.
+            string formulario = navegador.Abrir("Tareas/RegistrarRespuesta/" + lead).Html;
+            Assert.Contains("Librería Centro", formulario);
+            Assert.Contains("<option>Quiere demo</option>", formulario);
+            Assert.Contains("<option>No interesado</option>", formulario);
 
             var tablero = Enviar(navegador, "RegistrarRespuesta", lead, ("TextoRespuesta", "Quiero verlo"), ("TipoRespuesta", "Quiere demo"),
                 ("ProximaAccion", "Agendar demo"), ("FechaProximoSeguimiento", Formato(DateTime.Now.AddDays(1))));
@@ -185,8 +196,10 @@
         {
             var (navegador, empresa, producto) = Preparar();
             int lead = _sitio.CrearLead(empresa, producto, "Veterinaria Sur", "Respondió");
-            // The interest form comes with this next action already filled in.
-            Assert.Contains("value=\"Coordinar demostración\"", navegador.Abrir("Tareas/MarcarInteresado/" + lead).Html);
+            // The interest form names the lead and comes with this next action already filled in.
+            string formulario = navegador.Abrir("Tareas/MarcarInteresado/" + lead).Html;
+            Assert.Contains("Veterinaria Sur", formulario);
+            Assert.Contains("value=\"Coordinar demostración\"", formulario);
             DateTime fecha = Minuto(DateTime.Now.AddDays(3));
 
             var tablero = Enviar(navegador, "MarcarInteresado", lead, ("Observacion", "Le gustó"), ("ProximaAccion", "Coordinar demostración"),
@@ -203,11 +216,18 @@
             var (navegador, empresa, producto) = Preparar();
             // Seeded with a follow-up tomorrow so that removing it can be seen.
             int lead = _sitio.CrearLead(empresa, producto, "Almacén Este", "Contactado", DateTime.Today.AddDays(1));
+            // The form page names the lead and offers both motives posted below.
+            string formulario = navegador.Abrir("Tareas/MarcarNoInteresado/" + lead).Html;
+            Assert.Contains("Almacén Este", formulario);
+            Assert.Contains("<option>Precio alto</option>", formulario);
+            Assert.Contains("<option>Otro</option>", formulario);
 
             // With motive Otro, an empty observation is rejected. The form comes back with the
-            // message and Otro still selected, and the state stays Contactado.
+            // message, still naming the lead, with Otro still selected, and the state stays
+            // Contactado.
             var rechazo = Enviar(navegador, "MarcarNoInteresado", lead, ("Motivo", "Otro"), ("Observacion", ""));
             Assert.Contains("Describa el motivo.", rechazo.Html);
+            Assert.Contains("Almacén Este", rechazo.Html);
             Assert.Contains("<option selected=\"selected\">Otro</option>", rechazo.Html);
             Assert.Equal("Contactado", Estado(lead));
 
@@ -227,10 +247,15 @@
             var (navegador, empresa, producto) = Preparar();
             // No follow-up is seeded, so after the rejected post the date must still be null.
             int lead = _sitio.CrearLead(empresa, producto, "Panadería Oeste", "Contactado");
+            // The form page names the lead it schedules.
+            Assert.Contains("Panadería Oeste", navegador.Abrir("Tareas/ProgramarSeguimiento/" + lead).Html);
 
             // A date in the past re-renders the form with the message and saves nothing.
             var rechazo = Enviar(navegador, "ProgramarSeguimiento", lead, ("FechaProximoSeguimiento", Formato(DateTime.Now.AddDays(-1))), ("ProximaAccion", "Llamar"));
             Assert.Contains("La fecha del seguimiento no puede estar vencida.", rechazo.Html);
+            // The re-rendered form still names the lead and keeps the next action that was typed.
+            Assert.Contains("Panadería Oeste", rechazo.Html);
+            Assert.Contains("value=\"Llamar\"", rechazo.Html);
             Assert.Null(Seguimiento(lead));
 
             DateTime fecha = Minuto(DateTime.Now.AddDays(4));
